When a user saves menu shortcuts, any grid row that lacks a group, a caption or a URL is left out of the save without a word. Someone who typed a caption but forgot the URL believes the shortcut was stored and finds it gone later. After a save, the hosting page should be able to ask the control which grid rows were started but not stored, by their one-based row numbers, so it can tell the user. Completely blank rows should not be reported. Which shortcuts are stored should stay as it is today.

The save walks the grid rows and turns each one into a link only when the cells at positions 0, 1 and 2, that is group, caption and URL, all have a value. A row that fails this test simply falls through, and the comment above the test says openly that such rows are dropped without notice. The method that callers use, SaveShortcutValues, returns nothing, so the page that hosts the control cannot tell a complete save from one that left something out.

That matters because an unfinished row is usually a mistake, not a decision. A user who fills in a group and a caption and overlooks the URL gets the same outcome as one who completes the row. The header comment says the grid is filled from the stored links on the first request, so the unfinished row is missing the next time the user opens the control, with no hint as to why.

The smallest useful remedy is to remember the skipped rows while the save is deciding about them, and to let the page read them afterwards. The row loop is the only place that knows the outcome for each row, so the record belongs there, in an else branch of the existing test. Working it out in a second pass over the grid would mean repeating the condition, and the two copies could drift apart.

I considered refusing the whole save when a row is incomplete, and I considered throwing an exception. Both change what existing callers get today: shortcuts that are stored now would stop being stored, or a page would meet an error it does not expect. Returning the numbers from SaveShortcutValues is also possible, but it changes the signature of a public method that other code probably calls already. A read-only property leaves that method alone, and a page that has no interest in the information need not change.

I also do not want the control to display a message itself. The wording would need translated resources and a place on the page, and the host is better placed to decide both. A one-based row number is enough for it to point at the right line. The numbers count every row the loop visits, blank ones included, so they match the positions in the ungrouped grid. Grouping is cleared at the start of the save, before the rows are read, and a short comment on the property says which order the numbers refer to.

Blank rows need separate treatment. An untouched line has nothing to lose, and reporting it would make the page complain about a perfectly good save. So a row is reported only if at least one of its four cells holds some text. I include the tooltip at position 3 on purpose: a row with nothing but a tooltip is not storable, yet the user did type something into it. A cell that has been edited and then cleared may hold an empty or blank string instead of null, so the check for text converts the value, trims it and looks at the length. Convert.ToString gives an empty string for a null object, which covers the untouched cell as well.

Take three rows. The first has group "Work", caption "Mail", URL "/mail" and no tooltip; the second is blank; the third has group "Work" and caption "Reports" but a null URL. Under the present lines the result is one link, Mail, with its tooltip falling back to the caption, and the third row vanishes without trace. Under the new lines the same single link is built and SkippedShortcutRows gives an array with the one value 3. If the third row is given the URL "/reports", two links are built and the array is empty.

The record must not leak from one save to the next. I clear it as the first step of SaveShortcutValues, ahead of the ungrouping, so that a second save in the same request starts clean, and a save that fails early does not leave old numbers behind. The property hands out a fresh array each time, so a page that keeps the result does not see it change under its hands. The numbers are held in an ordinary field and not carried across postbacks, so the page should read them right after saving.

The condition that decides whether a row is stored stays exactly as it is. Assigned is probably a plain null test, which would mean that a row with an empty string for its URL counts as complete and is stored today. I leave that alone, since the task is to report what the save leaves out and not to alter what it accepts. Such a row is therefore not reported either, which is consistent, because it is not skipped.

A test should pin down the three-row example, a blank row on its own giving an empty array, and a tooltip-only row being reported. It should also save twice on one instance, first with an incomplete row and then with that row completed, and expect the second result to be empty. Finally, it should confirm that the links built from a mixed grid are the same ones, in the same order, as before. The two comments that describe the dropping and the save need to follow the new behaviour, so I bring both up to date.

@@ -3,11 +3,13 @@
  * builds four columns (group, caption, URL, tooltip) and fills one row per stored link, loaded
  * through the USER_MENU business call. SaveShortcutValues, which is public, flattens any grouping
  * in the grid and reloads the stored menu items. It then replaces their links with the valid grid
- * rows and saves them back. Every method addresses the grid columns by position 0 to 3, so they
- * all rely on the column order set up in InitializeTheGrid.
+ * rows and saves them back. Rows that were started but lack a required value are not saved, and
+ * SkippedShortcutRows gives their row numbers afterwards. Every method addresses the grid columns
+ * by position 0 to 3, so they all rely on the column order set up in InitializeTheGrid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using static Dorlevel.Catalog.Catalogs.BLL;
 using Dorlevel.Core;
@@ -23,6 +25,23 @@
     protected System.Web.UI.UpdatePanel userMenuUpdatePanel;
 
     #region Custom Properties
+
+    // Filled by GetValidShortcuts and cleared at the start of every save. It is not kept across
+    // postbacks.
+    readonly List<int> skippedShortcutRows = new List<int>();
+
+    /// <summary>
+    /// One-based numbers of the grid rows that the last SaveShortcutValues call in this request
+    /// left out because the group, caption or URL was missing. The numbers follow the ungrouped
+    /// row order. Completely blank rows are counted in the numbering but never reported.
+    /// </summary>
+    public int[] SkippedShortcutRows
+    {
+        get
+        {
+            return skippedShortcutRows.ToArray();
+        }
+    }
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -137,14 +156,30 @@
     #endregion
     #region Values Save
 
+    bool HasAnyShortcutText(UltraGridRow row)
+    {
+        // A cleared cell may hold an empty or blank string instead of null, so the text itself is
+        // checked. The tooltip counts too, because the user has typed something into the row.
+        for (int i = 0; i <= 3; i++)
+        {
+            if (Convert.ToString(row.Cells[i].Value).Trim().Length > 0)
+                return true;
+        }
+
+        return false;
+    }
+
     UserMenuItemsDAL GetValidShortcuts(UserMenuItemsDAL menuItems)
     {
         ArrayList linkDAL = new ArrayList();
+        int rowNumber = 0;
 
         foreach (UltraGridRow row in ShortcutsStrGrid.Grid.Rows)
         {
-            // Rows lacking a group, caption or URL are dropped without notice. The tooltip is
-            // optional.
+            rowNumber++;
+
+            // Rows lacking a group, caption or URL are not saved. Unless they are blank, their
+            // numbers are kept for SkippedShortcutRows. The tooltip is optional.
             if (row.Cells[0].Value.Assigned() && row.Cells[1].Value.Assigned() && row.Cells[2].Value.Assigned())
             {
                 UserMenuItemDAL link = new UserMenuItemDAL();
@@ -157,6 +192,10 @@
 
                 linkDAL.Add(link);
             }
+            else if (HasAnyShortcutText(row))
+            {
+                skippedShortcutRows.Add(rowNumber);
+            }
         }
 
         // Links are replaced as a whole, so rows deleted from the grid disappear from the saved
@@ -185,6 +224,10 @@
     }
     public void SaveShortcutValues()
     {
+        // Cleared first, so that a save that fails early does not leave the numbers of an older
+        // one behind.
+        skippedShortcutRows.Clear();
+
         UngroupShortcutsGridsColumns();
 
         // Stored items are reloaded so that their other data survives the save. When nothing is
